The order screen tests wait for screens, dialogs and console text with hand-written counting loops. The same limit and pause are spelled out again in each one, and each reader has to work out from the loop header what is being waited for. Two of the loops also answer console prompts along the way, which hides the step being tested. Make each wait say plainly what it waits for, and keep the limit and pause in one place so they cannot drift apart. What the tests check, and how long they are willing to wait, must stay the same.

The tests drive screens that settle in their own time, so they poll. Today that polling is written out six times: while the update runs, while the cancel runs, while the snackbar text is awaited, twice while the orders list fills in the back-navigation test, and once in OpenOrdersAsync. Every loop carries its own counter, its own bound of 100 and its own delay of 50 milliseconds.

The trouble is one of reading and upkeep, as the loops themselves behave correctly. A header such as i < 100 && !orders.OpenItems.Any() puts the interesting part last and negated, after a counter nobody uses. The overall limit of about five seconds is never stated by the code; it has to be multiplied out, and a comment beside two of the loops does that for the reader. If somebody raises the limit for a slow machine, six places need the same treatment and nothing reveals the one that is missed.

The update and cancel steps are the heaviest. Each starts a command, keeps the task in a local, loops while it is not completed, sends an answer to the console, pauses, and then awaits the task with a 20-second limit. The two blocks differ only in the command and in whether the answer is "answer 2" or "answer 1". That difference is what the test is about, and it sits in the middle of nine lines of machinery.

I want one small polling method that takes the condition in its positive form, plus an optional step to run in every round whose check fails. PollUntilAsync keeps the exact order of the present loops: check the bound, check the condition, run the step, pause. The bound and the pause become two named constants next to it, so the five seconds can be explained once where the numbers live.

On top of it I put two thin methods for the shapes that repeat. WaitForOpenItemsAsync covers the three waits for rows in the orders screen, and AnswerUntilCompletedAsync covers the two command steps. The snackbar wait occurs once, so it calls PollUntilAsync directly with its own condition. A further wrapper for a single use would only add a name to look up.

I considered folding the answering into the condition itself, so that the poller would need a single delegate. A condition that also types into the console is a trap for the next reader, though, and it would make the order of check and answer less obvious. I also considered a deadline measured by the clock in place of counted rounds. That would change how long a wait lasts on a loaded machine, where a delay of 50 milliseconds often takes longer, and nothing here calls for such a change.

The poller must not throw when its rounds run out. Each present loop simply falls through, and the assertion or the bounded await after it does the judging. OpenOrdersAsync even states this in its comment: it returns with an empty list and leaves callers to assert. The account tests use that method too and apply Assert.Single to the open items it returns, so both its signature and its quiet return have to survive. I therefore have the poller return a plain task and say in its summary that running out is no error.

Take an orders list whose first row turns up just before the third check. Under the present loop the first two checks find nothing, two pauses of 50 milliseconds pass, the third check succeeds and the test goes on. Under the new method the counter goes through the same values: two failed checks, two pauses, then the condition holds and the method returns. With a list that stays empty, both forms pause 100 times, about five seconds in all, and then let the caller's Assert.Single fail.

For the update, suppose the command has already completed by the time it is first looked at. The present loop sends no answer, and neither does AnswerUntilCompletedAsync, since the step runs only after a failed check. If the command never completes, both send "answer 2" 100 times and then wait on the task for up to 20 more seconds before a timeout exception ends the test. If the command fails, awaiting it through WaitAsync still brings out its own exception, so that await belongs inside the helper, after the polling.

The command has to be started before the first answer goes out. Passing the result of ExecuteAsync as an argument guarantees that, because arguments are evaluated before the method body begins. It also removes the locals named update and cancel, which serve only the loop and the await that follows it. The step is a lambda around view.Handle, so the answer goes to the same console view as before.

Some comments have to move with the code. The explanation that repeated answers catch a late dialog belongs to the helper, where it holds for both commands. At the call sites I keep only what is specific: the second answer puts off an offer to enable notifications, and the first agrees to the cancel. The remark about the snackbar arriving late and being polled for up to five seconds remains true, as does the one about rows refilling after going back. The file's opening comment gains a sentence about waiting, since that is now a shared convention of these tests.

No new case is needed, because the existing tests exercise every helper. The update and cancel steps run the answering path and then check the level and the cancelled status held by the server, the snackbar assertion covers the direct use of the poller, and the back-navigation test passes through the row wait twice. All of those assertions stay exactly as they are. When I review the result, the point to pin down is that every condition lost its negation properly, since an inverted one would return at once and make the tests fail only now and then.

@@ -4,7 +4,8 @@
  * container's log-in action. It then drives view models, actions and console input, and reads
  * results back from the server state's order list and from captured console output. LogInAsync
  * starts the host, so it must come before any container resolve. OrderScreen fakes an order screen
- * whose getters return fixed values.
+ * whose getters return fixed values. Screens, dialogs and console text settle in their own time, so
+ * the tests wait for them through PollUntilAsync and the helpers built on it, and then assert.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Pools.Interfaces;
@@ -69,33 +70,19 @@
             // A third of the bid differs from the placed level; 7400.5 gives 2466.83.
             var level = Math.Round(price.Bid / 3, 2);
             details.OrderPrice = level;
-            var update = details.UpdateOrderCommand.ExecuteAsync();
-            for (var i = 0; i < 100 && !update.IsCompleted; i++)
-            {
-                // Answering on every poll also catches a dialog that appears late; the loop ends
-                // once the update completes or after 100 rounds.
-                view.Handle("answer 2");
-                await Task.Delay(50);
-            }
-            await update.WaitAsync(TimeSpan.FromSeconds(20));
+            // The second answer puts off any offer to enable notifications.
+            await AnswerUntilCompletedAsync(view, "answer 2", details.UpdateOrderCommand.ExecuteAsync());
             // The update is checked on the server's stored order, not on the screen.
             Assert.Equal(level, state.Orders(ann).Single(o => o.OrderId == order.OrderId).Level);
             // The console output must carry no error line from the update.
             Assert.DoesNotContain("Error while", output.ToString());
 
-            var cancel = details.CancelOrderCommand.ExecuteAsync(details.Order);
-            for (var i = 0; i < 100 && !cancel.IsCompleted; i++)
-            {
-                // The first answer agrees to the cancel; it repeats until the cancel task
-                // completes.
-                view.Handle("answer 1");
-                await Task.Delay(50);
-            }
-            await cancel.WaitAsync(TimeSpan.FromSeconds(20));
+            // The first answer agrees to the cancel.
+            await AnswerUntilCompletedAsync(view, "answer 1", details.CancelOrderCommand.ExecuteAsync(details.Order));
             Assert.Equal(OrderStatus.Cancelled, state.Orders(ann).Single(o => o.OrderId == order.OrderId).Status);
             // The snackbar text can come after the cancel completes, so its appearance is polled
             // for up to five seconds.
-            for (var i = 0; i < 100 && !output.ToString().Contains("(snackbar) Order deleted"); i++) await Task.Delay(50);
+            await PollUntilAsync(() => output.ToString().Contains("(snackbar) Order deleted"));
             Assert.Contains("(snackbar) Order deleted", output.ToString());
             Assert.DoesNotContain("The order could not be cancelled.", output.ToString());
         }
@@ -125,7 +112,7 @@
             // as the current screen.
             view.Handle("row 2");
             var orders = Assert.IsType<OrdersViewModel>(view.Current);
-            for (var i = 0; i < 100 && !orders.OpenItems.Any(); i++) await Task.Delay(50);
+            await WaitForOpenItemsAsync(orders);
             var row = Assert.IsType<OrderPO>(Assert.Single(orders.OpenItems));
             await Assert.IsAssignableFrom<IMvxAsyncCommand<IPOBase>>(row.EditOrderCommand).ExecuteAsync(row).WaitAsync(TimeSpan.FromSeconds(20));
             Assert.IsType<OrderDetailsViewModel>(view.Current);
@@ -134,7 +121,7 @@
             // Back must return the orders screen at once, as the same instance.
             Assert.Same(orders, view.Current);
             // The rows are polled for again because the list can refill after the screen returns.
-            for (var i = 0; i < 100 && !orders.OpenItems.Any(); i++) await Task.Delay(50);
+            await WaitForOpenItemsAsync(orders);
             // Orders are matched by id, since the listed row may be a new object.
             Assert.Equal(row.Order.OrderId, Assert.IsType<OrderPO>(Assert.Single(orders.OpenItems)).Order.OrderId);
         }
@@ -237,6 +224,35 @@
             _ => null,
         });
 
+    /// <summary>How many rounds a wait goes through before it gives up.</summary>
+    private const int PollRounds = 100;
+
+    /// <summary>The pause in each round, in milliseconds; over all the rounds a wait lasts about five seconds.</summary>
+    private const int PollDelayMs = 50;
+
+    /// <summary>Waits until the condition holds or the rounds run out. The step, when given, runs in every round whose check fails.
+    /// Running out of rounds is no error here: the caller asserts on what it then finds.</summary>
+    private static async Task PollUntilAsync(Func<bool> condition, Action step = null)
+    {
+        for (var round = 0; round < PollRounds && !condition(); round++)
+        {
+            step?.Invoke();
+            await Task.Delay(PollDelayMs);
+        }
+    }
+
+    /// <summary>Waits until the orders screen lists an open order, or the rounds run out.</summary>
+    private static Task WaitForOpenItemsAsync(OrdersViewModel orders) => PollUntilAsync(() => orders.OpenItems.Any());
+
+    /// <summary>Gives the console the same answer in every round until the started command completes, then awaits the command, so
+    /// that its failure, or its never completing, fails the test.</summary>
+    private static async Task AnswerUntilCompletedAsync(ConsoleView view, string answer, Task command)
+    {
+        // Answering in every round also catches a dialog that appears late.
+        await PollUntilAsync(() => command.IsCompleted, () => view.Handle(answer));
+        await command.WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
     /// <summary>The app started and logged in as ann on the stand-in server.</summary>
     private static async Task LogInAsync(string url, TextWriter output = null)
     {
@@ -263,7 +279,7 @@
         orders.ViewStart();
         // Returns after about five seconds even if the list is still empty, leaving callers to
         // assert on it.
-        for (var i = 0; i < 100 && !orders.OpenItems.Any(); i++) await Task.Delay(50);
+        await WaitForOpenItemsAsync(orders);
         return orders;
     }
 }
